GetAttrExtKeyFields spells out the same cache-miss handling twice, once for workflow maps and once for categories: fetch the list, store it, read it back, or use the fetched list directly when there is no cache. The two copies can drift apart. That rule should be stated once and serve both cases, with the same key fields returned and the same server fetches as today.

When valuesList is still null, GetAttrExtKeyFields has to go and get the list, and it does so in two branches that differ only in the ID and the fetch method. The workflow map branch uses wfmapId with GetWFAttrExtKeyFieldsList, and the category branch uses categoryID with GetAttrExtKeyFieldsList. Each then tests m_AllowedValuesCache, calls AddCategory and GetAttrKeyFields if it exists, and otherwise assigns the fetched list. The fetch call itself is therefore written four times. Anyone changing how a fetched list is stored has to make the same change in both branches, and missing one would make workflow maps and categories behave differently without any compile error.

I want the storing rule in one private method, StoreAttrKeyFields, which takes the ID and the freshly fetched list. With no cache it returns that list; with a cache it adds the list and returns what the cache then holds for the ID. I keep the read-back rather than returning the fetched list in both cases, because AddCategory may well copy or normalise what it is given, and callers get the cache's version today. Each branch shrinks to a single assignment that names its own ID and its own fetch.

A wider helper that also did the first lookup would need the fetch passed in as a delegate, since an argument is evaluated before the call and a hit would otherwise still go to the server. I prefer plain calls here. Because the new assignment stays inside the valuesList == null check, the fetch still happens only when nothing has been found, and exactly once.

Take wfmapId 123 with a cache that has no entry for it. Now, GetWFAttrExtKeyFieldsList(123) runs, its result goes to AddCategory under 123, and valuesList becomes GetAttrKeyFields(123). Afterwards the same three calls happen in the same order, the last two inside the helper. Take categoryID 2045 with m_AllowedValuesCache null: today the else path assigns GetAttrExtKeyFieldsList(2045) directly, and the helper hands that same list straight back. If the cache were to return null after the add, valuesList would be null in both versions, so that case is neither better nor worse.

One ordering detail shifts: the null test on m_AllowedValuesCache that decides about storing now runs after the fetch instead of before it. That matters only if a fetch method assigns that field, which is probably not the case but deserves a quick check. An exception from a fetch still leaves before anything is stored. The signature of GetAttrExtKeyFields is untouched, so its callers need no change. A test should pin down both kinds of ID, each with a cache and without one: one fetch on a miss, the list stored under the right ID, the value read back from the cache, and no fetch when the list is already cached.

@@ -57,6 +57,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a freshly fetched list in m_AllowedValuesCache and returns what the cache then
+        /// holds for the ID. With no cache, returns the fetched list itself.
+        /// </summary>
+        private List<AttrExtKeyFields> StoreAttrKeyFields(long id, List<AttrExtKeyFields> fetchedList)
+        {
+            if (m_AllowedValuesCache == null)
+                return fetchedList;
+
+            m_AllowedValuesCache.AddCategory(id, fetchedList);
+            return m_AllowedValuesCache.GetAttrKeyFields(id);
+        }
+
         public string[] GetAttrExtKeyFields(long categoryID, string attrName, string attrSetName, string wfmapInfo)
         {
             List<AttrExtKeyFields> valuesList = null;
@@ -75,16 +88,7 @@
 
                 if (valuesList == null)
                 {
-                    if (m_AllowedValuesCache != null)
-                    {
-                        m_AllowedValuesCache.AddCategory(wfmapId, GetWFAttrExtKeyFieldsList(wfmapId));
-                        valuesList = m_AllowedValuesCache.GetAttrKeyFields(wfmapId);
-                    }
-                    else
-                    {
-                        valuesList = GetWFAttrExtKeyFieldsList(wfmapId);
-                    }
-
+                    valuesList = StoreAttrKeyFields(wfmapId, GetWFAttrExtKeyFieldsList(wfmapId));
                 }
             }
             else
@@ -96,16 +100,7 @@
 
                 if (valuesList == null)
                 {
-                    if (m_AllowedValuesCache != null)
-                    {
-                        m_AllowedValuesCache.AddCategory(categoryID, GetAttrExtKeyFieldsList(categoryID));
-                        valuesList = m_AllowedValuesCache.GetAttrKeyFields(categoryID);
-                    }
-                    else
-                    {
-                        valuesList = GetAttrExtKeyFieldsList(categoryID);
-                    }
-
+                    valuesList = StoreAttrKeyFields(categoryID, GetAttrExtKeyFieldsList(categoryID));
                 }
             }
 
